The jackpot table's bet limit of 500,000 coins is written out by hand in five separate places: the plus, double and max buttons, the cancel path and the end of a round. A designer cannot give this table a different limit without editing code in every one of those spots, and they could easily drift apart. The limit should be a per-screen setting in the inspector that defaults to today's 500,000, with every bet path using it and the same rules. The plus button should also stop leaving a negative bet when the balance is negative.

Right now the bet on this screen is limited in two ways. It cannot exceed the player's coin balance, and it cannot exceed 500,000. When the 500,000 cap kicks in, textDesc shows the "Roulette.MaxBet" message with the formatted limit. The literal 500000 appears three times in each of five blocks: OnPlusClicked, Onx2Clicked, OnMaxClicked, the restart branch of OnPlaceBetPressed after the penalty is charged, and OnRollFinished. That makes fifteen copies of one number, with no way to change it except editing code.

The fix I want is a serialized int on the screen, maxBet, defaulting to 500000. Every clamp then reads the limit from there. Because it is a per-instance field, a scene could run a high-roller jackpot table next to a normal one by setting different values on two screens.

The five blocks are also not identical. Restart and OnRollFinished clamp to the balance, then to zero, then to the cap. Onx2Clicked clamps to the balance, then the cap, then zero. OnMaxClicked starts from the balance, then applies the cap, then zero. OnPlusClicked clamps to the balance and the cap, but has no zero check at all.

If I only swap the literal for the field, I still have five hand-maintained copies that differ in small ways. So I will fold them into one private ClampBet method. It applies balance, then zero, then cap, in the same order restart and OnRollFinished use now. Each of the five call sites becomes a single call.

The differences in order do not change results. Only one of "below zero" and "above a positive cap" can be true for a given value. Running the zero check before or after the cap check ends at the same currentBet and the same message. OnMaxClicked sets currentBet to CoinsValue just before the call, so the balance check inside ClampBet does nothing there, and the outcome matches the old max-then-zero order.

The one case that really changes is OnPlusClicked. It clamps currentBet down to CoinsValue, and if that value is negative the bet stays negative. The restart branch charges the penalty through ChangeCoins(-penalty, true) and then clamps the bet to zero when it goes below zero. That suggests the balance can probably dip below zero. In that state, pressing plus 100 with a balance of -20 today leaves currentBet at -20, and SetText shows a negative bet. OnPlaceBetPressed only rejects a bet of exactly zero, so it would accept this one. With the shared clamp, the same press gives -20, then 0. Place bet then answers with the "Roulette.BetChip" message instead of starting a round with a negative stake. This is the one behaviour difference a player could notice besides the configurable cap, so the task names it.

A cap of zero or less would make no sense. Every clamp would force the bet to that value, and place bet would either refuse every round or take a negative stake. I considered treating a non-positive value as "no cap". I decided against it. The bank and all bets are plain ints, and AddPlayer draws bot bets up to 1.8 times the player's bet before the ±30% spread and botMult. Removing the cap on a rich account invites overflow in bank. So I keep the cap mandatory and add an OnValidate that raises any value below 1 back to 1 while editing in the inspector. I also put a summary on the field that says what it does and that it must be positive.

The message text stays the same: the same "Roulette.MaxBet" key, formatted with Util.GetFormattedCoins, now given maxBet instead of the literal. With the default of 500000, the displayed string is the same as today. In the restart branch the max-bet message is still written first and then overwritten by "Jackpot.Restarted" a few lines later, as it is now. In OnRollFinished it still replaces the win or loss message when the cap applies, also as now. I keep the comment above the OnRollFinished clamp, since it is still accurate. The comment above OnPlusClicked's guard is about isInProgress and stays too.

OnHalfClicked keeps its own zero check. Halving can never push a bet above the balance or the cap it already respected, so it does not need the full clamp. Routing it through ClampBet would only hide that fact.

On compatibility, maxBet is a new serialized field. Existing scene or prefab data will not contain it, and Unity probably deserializes a missing field by keeping the field initializer. So current screens come up with 500000 and behave as before without anyone touching the inspector. Nothing public changes. isInProgress and isRolling stay where they are, which matters because other parts of the program read them to block navigation during a round.

Some examples with the default cap. With a balance of 800,000 and a bet of 300,000, the double button gives 600,000. That is within the balance, so it clamps to 500,000 and shows the max-bet message, the same as today. If a designer sets maxBet to 250,000 on this screen, pressing plus 300,000 with a balance of 1,000,000 gives 300,000. That is under the balance and over the cap, so the bet becomes 250,000 and the message reads 250,000. Today it would stay at 300,000. With a balance of 10,000, max gives 10,000 under either cap, unchanged.

Tests should pin down several things. First, the default limit still holds: plus 5000 on a modest balance still behaves as the existing suite expects, and a huge plus on a rich account still stops at 500,000 with the max-bet text. Second, a screen configured with a smaller maxBet stops every path at that value: plus, double, max, and the clamps after a cancel and after a finished roll. Third, the plus button with a negative balance leaves the bet at zero rather than below it. The existing case that bets 19 and checks that leaving costs 1 should be unaffected, since the penalty logic is untouched.

I leave the penalty, the bot count and bot bet generation, and the roll settlement alone. The only purpose here is that the bet limit comes from one inspector value and is applied by one routine on every path that changes the bet to the player's balance or the cap.

@@ -36,6 +36,12 @@
     private GamblingSideMenu sideMenu;
 
     /// <summary>
+    /// Highest bet the player may place in one round on this screen. Must be at least 1.
+    /// </summary>
+    [SerializeField]
+    private int maxBet = 500000;
+
+    /// <summary>
     /// These flags are static, so they are shared by every instance of the screen.
     /// </summary>
     public static bool isInProgress;
@@ -64,6 +70,13 @@
 
     private void OnDisable() {
         JackpotRoll.OnRollFinished -= OnRollFinished;
+    }
+
+    /// <summary>
+    /// Keeps the inspector value usable: a cap below 1 would block or corrupt every bet.
+    /// </summary>
+    private void OnValidate() {
+        if (maxBet < 1) { maxBet = 1; }
     }
 
     protected override void Init() {
@@ -132,18 +145,7 @@
 
             // apply penalty
             PlayerData.Instance.ChangeCoins(-penalty, true);
-            if (currentBet > PlayerData.Instance.CoinsValue) {
-                currentBet = PlayerData.Instance.CoinsValue;
-            }
-
-            if (currentBet < 0) {
-                currentBet = 0;
-            }
-
-            if (currentBet > 500000) {
-                textDesc.text = string.Format(LocalizationManager.GetTranslation("Roulette.MaxBet"), Util.GetFormattedCoins(500000));
-                currentBet = 500000;
-            }
+            ClampBet();
 
             roll.Init();
             isInProgress = false;
@@ -218,18 +220,7 @@
         }
 
         // The balance changed during the round, so the bet is clamped again before the next round.
-        if (currentBet > PlayerData.Instance.CoinsValue) {
-            currentBet = PlayerData.Instance.CoinsValue;
-        }
-
-        if (currentBet < 0) {
-            currentBet = 0;
-        }
-
-        if (currentBet > 500000) {
-            textDesc.text = string.Format(LocalizationManager.GetTranslation("Roulette.MaxBet"), Util.GetFormattedCoins(500000));
-            currentBet = 500000;
-        }
+        ClampBet();
 
         players = 0;
         bank = 0;
@@ -285,14 +276,7 @@
         AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuPositive);
 
         currentBet += count;
-        if (currentBet > PlayerData.Instance.CoinsValue) {
-            currentBet = PlayerData.Instance.CoinsValue;
-        }
-
-        if (currentBet > 500000) {
-            textDesc.text = string.Format(LocalizationManager.GetTranslation("Roulette.MaxBet"), Util.GetFormattedCoins(500000));
-            currentBet = 500000;
-        }
+        ClampBet();
         SetText();
     }
 
@@ -322,42 +306,43 @@
         AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuPositive);
 
         currentBet = PlayerData.Instance.CoinsValue;
-        if (currentBet > 500000) {
-            textDesc.text = string.Format(LocalizationManager.GetTranslation("Roulette.MaxBet"), Util.GetFormattedCoins(500000));
-            currentBet = 500000;
+        ClampBet();
+
+        SetText();
+    }
+
+    public void Onx2Clicked() {
+        if (isInProgress) { return; }
+
+        AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuPositive);
+        
+        currentBet *= 2;
+        ClampBet();
+
+        SetText();
+    }
+
+    private void SetText() {
+        textCurrentBet.text = Util.GetFormattedCoins(currentBet);
+    }
+
+    /// <summary>
+    /// Limits currentBet to the coin balance, never below zero, and to maxBet. Shows the max bet
+    /// message when the cap applies.
+    /// </summary>
+    private void ClampBet() {
+        if (currentBet > PlayerData.Instance.CoinsValue) {
+            currentBet = PlayerData.Instance.CoinsValue;
         }
 
         if (currentBet < 0) {
             currentBet = 0;
         }
 
-        SetText();
-    }
-
-    public void Onx2Clicked() {
-        if (isInProgress) { return; }
-
-        AudioManager.Instance.PlaySound(AudioManager.Instance.soundMenuPositive);
-        
-        currentBet *= 2;
-        if (currentBet > PlayerData.Instance.CoinsValue) {
-            currentBet = PlayerData.Instance.CoinsValue;
-        }
-
-        if (currentBet > 500000) {
-            textDesc.text = string.Format(LocalizationManager.GetTranslation("Roulette.MaxBet"), Util.GetFormattedCoins(500000));
-            currentBet = 500000;
-        }
-
-        if (currentBet < 0) {
-            currentBet = 0;
-        }
-
-        SetText();
-    }
-
-    private void SetText() {
-        textCurrentBet.text = Util.GetFormattedCoins(currentBet);
+        if (currentBet > maxBet) {
+            textDesc.text = string.Format(LocalizationManager.GetTranslation("Roulette.MaxBet"), Util.GetFormattedCoins(maxBet));
+            currentBet = maxBet;
+        }
     }
 
     private void AddPlayer(float botMult, int idx) {
